The ball's speed tier for its current size is chosen only after the frame's movement has already been applied. So the first touch moves at the starting speed rather than the tier speed, and each frame after growing past a tier boundary still moves at the old speed. Movement should always use the speed that matches the current size.

In OnTouchMove, the translation is computed first, from data.x, data.y, power, Time.deltaTime and MoveSpeed. Only afterwards does the scale ladder assign ball.MoveSpeed and the spin. The speed a frame moves with is therefore whatever the previous frame, or Awake, left behind. Awake sets MoveSpeed to GlobalData.MoveSpeed, not to any tier value, so the very first drag frame moves at that global speed instead of 17. Later, when the ball grows from scale 3 to 3.5, that frame still moves at 17 and only the next one drops to 15. The translation also reads MoveSpeed while the ladder writes ball.MoveSpeed. Those are probably the same component, because ball comes from GetComponent<BaseBall>() on the player itself, but the two fields should visibly agree.

I move the movement code below the tier selection and make it read ball.MoveSpeed, the value the ladder has just written. Another option is to turn the ladder into a helper and also call it from Awake. That would only fix the first frame, though, and would still leave the one-frame lag whenever the scale changes between touches. Reordering fixes both cases with no new members.

The yaw assignment to ball.trBall does not depend on speed, so it stays where it is. The tier boundaries (3, 6, 9, 12, 20) and their speed and spin pairs stay exactly as they are. Only the point at which the speed is read changes. OnTouchUp and Update do not touch MoveSpeed, so nothing else has to change. A test should check that after setting ball.scale to 10 and sending one touch with power 1 and data.y of 1, the displacement is 13 * deltaTime rather than the previous tier's speed times deltaTime.

For example, take the first touch after Awake at scale 1 with data.y = 1 and power = 1. Today the ball moves GlobalData.MoveSpeed * deltaTime. With the reordering it moves 17 * deltaTime. At scale 21, right after crossing 20, today's frame moves 12 * deltaTime; afterwards it moves 10 * deltaTime.

@@ -33,11 +33,6 @@
     {
         if (GlobalData.GameStart && !ball.isDead)
         {
-            // Movement scales with stick direction, power and frame time and is applied in the
-            // ball's local space.
-            float x = data.x * MoveSpeed * Time.deltaTime * data.power;
-            float y = data.y * MoveSpeed * Time.deltaTime * data.power;
-            transform.Translate(new Vector3(x, 0, y));
             // The joystick's 0 to 360 angle is reversed and offset by 90 degrees to give the ball
             // child's yaw.
             ball.trBall.localEulerAngles = new Vector3(0, -data.angle360 + 90, 0);
@@ -74,6 +69,13 @@
                 ball.MoveSpeed = 17f;
                 ball.spin.Set(Vector3.right, 8f);
             }
+
+            // Movement scales with stick direction, power and frame time and is applied in the
+            // ball's local space, using the speed just chosen for the current size so a tier
+            // change takes effect on the same frame.
+            float x = data.x * ball.MoveSpeed * Time.deltaTime * data.power;
+            float y = data.y * ball.MoveSpeed * Time.deltaTime * data.power;
+            transform.Translate(new Vector3(x, 0, y));
         }
     }
 
